The update service keeps the release it downloaded and the manager that fetched it in two separate nullable fields. They are only meaningful together, but nothing in the code ties them. Every reader, and the check when the host stops, has to treat them as a pair that could disagree. The install-on-exit details also sit inside the shutdown method instead of with the download they belong to. The pending install should be held as one value that either exists whole or not at all. Behaviour, log texts and install settings stay as they are.

Today `UpdateCheck` carries two mutable fields, `_updates` of type `UpdateManager?` and `_downloaded` of type `VelopackAsset?`. `ExecuteAsync` assigns both, one after the other, right after `DownloadUpdatesAsync` completes. `StopAsync` first awaits `base.StopAsync`, then returns early if either field is null, and otherwise calls `_updates.WaitExitThenApplyUpdates(_downloaded, silent: true, restart: false)` inside a try that logs any failure.

The two fields always appear together, so this is not a correctness bug. It is awkward. The state they describe has two cases: nothing is pending, or this manager holds this downloaded release ready to install. Two independent nullables allow four combinations. The guard `_updates is null || _downloaded is null` also rules out two combinations that the assignment code never produces, and a later reader cannot tell that without reading `ExecuteAsync`. Anyone who later sets one field without the other, for example to record a release found on start-up, gets a silent no-op at exit and no compiler help.

The clearer idiom is one nullable field whose value is a small immutable pair. I will nest a private `sealed record` inside `UpdateCheck` holding the `UpdateManager` and the `VelopackAsset`. The field then reads as "pending install, or none". `StopAsync` tests it once with a property pattern that also binds a non-null local. That pattern is the current C# way to do "if present, use it" and it replaces the double null check. Assigning the record in `ExecuteAsync` is one statement, so there is no moment where only half the state exists.

I also want the knowledge of how to install on exit next to the data it uses. The record gets a method that hands the release to the updater with `silent: true` and `restart: false`. The comment explaining those two arguments moves onto that method, so it stays true and stays next to the call it describes. `StopAsync` is left with its real job: wait for the background work to finish, then, if something is pending, ask for it to be applied and log if that throws.

I considered keeping the two fields and only reordering the guard. That leaves the four-state shape in place. A tuple field such as `(UpdateManager, VelopackAsset)?` would also pair them, but it reads worse at both use sites and has no natural home for the install method or its doc comment. A plain nested class would work as well as a record. The record is shorter and says plainly that this is an immutable bundle of values. Its equality members are never used, and that does no harm.

The log line after a download currently reads `_downloaded.Version`, relying on flow analysis to know the field was just set. With the record it reads `_pending.Release.Version` right after `_pending` is assigned a new instance. The compiler tracks that as not-null in the same way, so no suppression operator is needed. The message text stays character for character the same. The version shown comes from the same `newer.TargetFullRelease` as before.

Now the edge cases. If the copy is not installed, `ExecuteAsync` returns before touching the field in both versions, and `StopAsync` finds nothing pending. If `CheckForUpdatesAsync` returns null, the same holds. If the host stops during the download, `DownloadUpdatesAsync` throws, the assignment is skipped, and the cancellation catch swallows it. The field stays null and nothing is applied, exactly as the two fields stayed null before. If the feed is unreachable, the general catch logs "Could not check for updates." and again nothing is pending.

Here are two concrete runs. First, a run where the feed reports no newer release. Before, `_updates` and `_downloaded` are both null and `StopAsync` returns after `base.StopAsync`. After, `_pending` is null, the pattern fails, and `StopAsync` returns at the same point. Second, a run where the feed offers a release whose full asset has version 2.4.0. Before, the log says "ValdeRio 2.4.0 is downloaded and will be installed when ValdeRio exits." and at stop the manager is called with that asset, `silent: true`, `restart: false`. After, the log line is identical. At stop the record's method makes the same call on the same manager with the same asset and the same two flags, still inside the try whose catch logs "Could not start installing the downloaded update."

Threading does not change. `ExecuteAsync` writes the field on a background continuation, and `StopAsync` reads it only after `base.StopAsync` has awaited the executing task. The await on that task orders the write before the read in both versions. A single reference write is, if anything, simpler to reason about than two.

Nothing outside this nested class touches these fields. They are private to `UpdateCheck`, and `UpdateCheck` is private to `UpdateSetup`. `AddValdeRioUpdates`, `FeedVariable` and the placeholder feed stay untouched, so registrations elsewhere in the program still compile and behave the same. The class summary, "Checks the feed once per run; the download is applied when the host stops", remains accurate. The catch comment in `StopAsync`, which says Velopack applies kept downloads on the next start, is still true.

As for tests, `UpdateManager` is probably hard to fake directly, so the most useful checks would drive the hosted service through a host. They should confirm that stopping without a download calls no installer. They should confirm that a completed download leads to exactly one apply request with the downloaded asset and the silent, no-restart flags. And they should confirm that a cancelled download leaves nothing pending. Those are the three states the single field now expresses, and they are the ones the old pair of fields only implied.

@@ -37,8 +37,9 @@
     private sealed class UpdateCheck : BackgroundService
     {
         private readonly IHydraLogger _logger;
-        private UpdateManager? _updates;
-        private VelopackAsset? _downloaded;
+
+        /// <summary>Set once a release is fully downloaded; read when the host stops to install it.</summary>
+        private PendingInstall? _pending;
 
         public UpdateCheck(IHydraLogger logger)
         {
@@ -62,9 +63,8 @@
                     return;
 
                 await updates.DownloadUpdatesAsync(newer, cancelToken: stoppingToken).ConfigureAwait(false);
-                _updates = updates;
-                _downloaded = newer.TargetFullRelease;
-                _logger.Info(ModuleName, $"ValdeRio {_downloaded.Version} is downloaded and will be installed when ValdeRio exits.");
+                _pending = new PendingInstall(updates, newer.TargetFullRelease);
+                _logger.Info(ModuleName, $"ValdeRio {_pending.Release.Version} is downloaded and will be installed when ValdeRio exits.");
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -80,14 +80,12 @@
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             await base.StopAsync(cancellationToken).ConfigureAwait(false);
-            if (_updates is null || _downloaded is null)
+            if (_pending is not { } pending)
                 return;
 
             try
             {
-                // The updater waits for this process to exit, installs quietly and does not
-                // restart: the person chose to close ValdeRio.
-                _updates.WaitExitThenApplyUpdates(_downloaded, silent: true, restart: false);
+                pending.ApplyOnExit();
             }
             catch (Exception error)
             {
@@ -96,5 +94,15 @@
                 _logger.Error(ModuleName, "Could not start installing the downloaded update.", error);
             }
         }
+
+        /// <summary>A fully downloaded release together with the manager that fetched it and will install it.</summary>
+        private sealed record PendingInstall(UpdateManager Updates, VelopackAsset Release)
+        {
+            /// <summary>
+            /// Hands the release to the updater, which waits for this process to exit, installs
+            /// quietly and does not restart: the person chose to close ValdeRio.
+            /// </summary>
+            public void ApplyOnExit() => Updates.WaitExitThenApplyUpdates(Release, silent: true, restart: false);
+        }
     }
 }
